When a part of the product fails to start or stop, the component manager keeps only a formatted sentence. Code that wants to know whether a particular component failed has to search that text for a piece of its name, and cannot tell whether the class could not be created, its initialization threw, or its assembly never loaded. The exception itself is lost too. Make each recorded failure available as data: what failed, at which step, and with which exception, alongside the message. The existing list of error texts must keep its content and order, since callers already read it.

Every failure the component manager records ends up as a string. AddError takes the component type and the exception, unwraps a TargetInvocationException, formats a message from the type's full name and the exception's message, and puts only that message in the _errors list. The type and the exception are both in hand at that moment and both are dropped. The Errors property then returns a copy of the strings, so that is all a caller can ever get.

The loss shows in how the list is used. One of the tests checks that nothing went wrong with a component by asserting that no error text contains the two letters "VD". Such a check can match by accident, because the text also carries an arbitrary exception message, and it can miss if the wording changes. The question being asked is about a component, and the type is the natural thing to compare.

The second gap is the step. The same resource text, Sdk_ComponentManager_InitializeFailed, is used when the class cannot be constructed, when Initialize throws, when reading its services throws, when OnComponentsInitialized throws, when Uninitialize throws, and when an assembly file cannot be loaded. Someone reading the text cannot tell a missing dependency at load time from a fault while the module is being removed. The call sites know the difference, so they have to be the ones to say it.

I therefore want a small record per failure, ComponentFailure, holding the source name, the component type, the stage, the exception and the message, and a Failures property that returns them. The stage is an enum, ComponentFailureStage, with one value for each step the manager performs: Load, Create, Initialize, ProvideServices, ComponentsInitialized and Uninitialize. An enum suits this better than a free string, because the steps are fixed by this class and a caller will want to compare against them.

The obvious smaller alternative is to put the step into the message text. That would change what Errors returns, and it would still leave callers parsing a sentence, possibly a localized one. Another is to change Errors to return the records themselves, but the existing test passes each entry to a string Contains, so that property has to remain a list of strings.

Keeping two lists side by side would work, but then each place that records something must remember both. I prefer to replace _errors with a single list of failures and let Errors project the Message of each. The messages are still formatted when the failure happens, not when the property is read, so a later change of culture cannot alter an old entry. The order is the order of recording, as it is now, and Errors still returns a fresh array taken under the lock.

Creating and initializing a component share one try block today, so the catch cannot see which of the two failed. Splitting it into two blocks would duplicate the handling. A local stage variable, set to Create before the try and moved to Initialize once the instance exists, is enough. The cast to ComponentInterop counts as part of creation, which is right: a type that is not a component never reaches Initialize.

Take a component whose constructor throws an InvalidOperationException with the message "no port". Activator.CreateInstance wraps it in a TargetInvocationException, AddError unwraps it, and at present the only trace left in the manager is one string built from the full type name and "no port". With the new behaviour Errors holds that same string, and Failures holds one entry whose ComponentType is the class, whose Stage is Create, and whose Exception is the InvalidOperationException itself. If the same exception came out of Initialize instead, the text would be identical to the first case, and only Stage, now Initialize, would tell them apart.

The exception I keep is the unwrapped one, the same object whose message goes into the text. Keeping the outer wrapper would make the record and its message disagree, and callers would have to repeat the unwrapping to test for an exception type. The cost is that the wrapper's own stack is gone, but it only describes the reflection call, while the inner exception keeps the trace that matters.

An assembly that cannot be loaded is the odd case, because there is no component type yet. If loading a file throws a FileLoadException, the text today is built from the file name and the exception's message. I keep that text, record the file name as Source, leave ComponentType null, and set the stage to Load. Source is therefore always filled in, with the full type name for a component and the file name for an assembly, while the documentation of ComponentType has to say plainly that it can be null.

There is also a small difference between the two recording places that I leave alone. AddError writes the message to the trace as an error, whereas the catch in LoadAssembly only stores it. Routing the load failure through AddError would be tidy, but it would add trace output that nobody asked for, and AddError needs a type that does not exist there. LoadAssembly keeps its own lock around the insertion as well, whereas AddError takes none itself and probably relies on its callers holding it.

Holding exceptions has a price. The list is static, so each recorded exception, and whatever it references, stays alive as long as the list does. Failures at start and stop should be rare and the strings are already kept in the same way, so I accept this. A component that fails on each attempt adds an entry each time, just as it adds a string now, and I do not want to deduplicate because that would shorten Errors.

On compatibility, nothing public is renamed or removed. AddError is private, so giving it an extra parameter affects only its four call sites. The record's constructor is internal and its setters private, because only the manager has reason to create one and a caller should not be able to alter a shared entry. Failures returns an array copy, like Errors, so a caller can enumerate it while another thread is starting components.

Tests should pin the stage for each step with small components that throw in the constructor, in Initialize, in ProvidedServices, in OnComponentsInitialized and in Uninitialize. They should check that a constructor failure carries the inner exception and not the wrapper, and that the messages of Failures equal Errors entry by entry. Since the state is shared across the process, each test should filter by ComponentType and not count the whole list, which is exactly what the new data makes possible.

@@ -29,7 +29,7 @@
       private static readonly List<ComponentInterop> _components = new List<ComponentInterop>();
       private static readonly Dictionary<string, ComponentServiceInterop> _services =
          new Dictionary<string, ComponentServiceInterop>(StringComparer.Ordinal);
-      private static readonly List<string> _errors = new List<string>();
+      private static readonly List<ComponentFailure> _failures = new List<ComponentFailure>();
 
       /// <summary>
       /// The started components, in the order they were started.
@@ -68,7 +68,23 @@
          {
             lock (_lock)
             {
-               return _errors.ToArray();
+               return _failures.Select(f => f.Message).ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// What failed while components were loaded, started or stopped, in the order it happened:
+      /// one entry for each text in <see cref="Errors"/>, with the component, the step and the
+      /// exception.
+      /// </summary>
+      public static IList<ComponentFailure> Failures
+      {
+         get
+         {
+            lock (_lock)
+            {
+               return _failures.ToArray();
             }
          }
       }
@@ -113,15 +129,17 @@
                {
                   continue;
                }
+               var stage = ComponentFailureStage.Create;
                try
                {
                   var component = (ComponentInterop)Activator.CreateInstance(type);
+                  stage = ComponentFailureStage.Initialize;
                   component.Initialize();
                   started.Add(component);
                }
                catch (Exception e)
                {
-                  AddError(type, e);
+                  AddError(type, stage, e);
                }
             }
             foreach (var component in started.ToArray())
@@ -140,7 +158,7 @@
                }
                catch (Exception e)
                {
-                  AddError(component.GetType(), e);
+                  AddError(component.GetType(), ComponentFailureStage.ProvideServices, e);
                   started.Remove(component);
                }
             }
@@ -153,7 +171,7 @@
                }
                catch (Exception e)
                {
-                  AddError(component.GetType(), e);
+                  AddError(component.GetType(), ComponentFailureStage.ComponentsInitialized, e);
                   started.Remove(component);
                }
             }
@@ -176,7 +194,7 @@
                }
                catch (Exception e)
                {
-                  AddError(_components[i].GetType(), e);
+                  AddError(_components[i].GetType(), ComponentFailureStage.Uninitialize, e);
                }
             }
             _components.Clear();
@@ -210,11 +228,11 @@
          return service.GetType().FullName;
       }
 
-      private static void AddError(Type componentType, Exception e)
+      private static void AddError(Type componentType, ComponentFailureStage stage, Exception e)
       {
          var inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
          var message = ResourceHelper.Format("Sdk_ComponentManager_InitializeFailed", componentType.FullName, inner.Message);
-         _errors.Add(message);
+         _failures.Add(new ComponentFailure(componentType.FullName, componentType, stage, inner, message));
          System.Diagnostics.Trace.TraceError(message);
       }
 
@@ -271,7 +289,9 @@
          {
             lock (_lock)
             {
-               _errors.Add(ResourceHelper.Format("Sdk_ComponentManager_InitializeFailed", Path.GetFileName(path), e.Message));
+               var fileName = Path.GetFileName(path);
+               var message = ResourceHelper.Format("Sdk_ComponentManager_InitializeFailed", fileName, e.Message);
+               _failures.Add(new ComponentFailure(fileName, null, ComponentFailureStage.Load, e, message));
             }
             return null;
          }
@@ -293,6 +313,82 @@
                                  t.GetConstructor(Type.EmptyTypes) != null)
                      .OrderBy(t => t.FullName, StringComparer.Ordinal);
       }
+   }
+
+   /// <summary>
+   /// The step at which a component failed.
+   /// </summary>
+   public enum ComponentFailureStage
+   {
+      /// <summary>
+      /// Loading the assembly file.
+      /// </summary>
+      Load,
+
+      /// <summary>
+      /// Creating the component object.
+      /// </summary>
+      Create,
+
+      /// <summary>
+      /// The component's Initialize.
+      /// </summary>
+      Initialize,
+
+      /// <summary>
+      /// Collecting the services the component provides.
+      /// </summary>
+      ProvideServices,
+
+      /// <summary>
+      /// The component's OnComponentsInitialized.
+      /// </summary>
+      ComponentsInitialized,
+
+      /// <summary>
+      /// The component's Uninitialize.
+      /// </summary>
+      Uninitialize
+   }
+
+   /// <summary>
+   /// One failure kept by <see cref="ComponentManager"/>: what failed, at which step and why.
+   /// </summary>
+   public sealed class ComponentFailure
+   {
+      internal ComponentFailure(string source, Type componentType, ComponentFailureStage stage, Exception exception, string message)
+      {
+         Source = source;
+         ComponentType = componentType;
+         Stage = stage;
+         Exception = exception;
+         Message = message;
+      }
+
+      /// <summary>
+      /// The full name of the component class, or the file name of an assembly that did not load.
+      /// </summary>
+      public string Source { get; private set; }
+
+      /// <summary>
+      /// The component class; null when its assembly did not load.
+      /// </summary>
+      public Type ComponentType { get; private set; }
+
+      /// <summary>
+      /// The step that failed.
+      /// </summary>
+      public ComponentFailureStage Stage { get; private set; }
+
+      /// <summary>
+      /// The exception of the step, without the wrapper reflection puts around it.
+      /// </summary>
+      public Exception Exception { get; private set; }
+
+      /// <summary>
+      /// The text that <see cref="ComponentManager.Errors"/> holds for this failure.
+      /// </summary>
+      public string Message { get; private set; }
    }
 
    /// <summary>
